Operators have no direct way to switch the data collection window in or out of fullscreen, or to put it back to the program's size after dragging it. Both mean opening the configuration form or restarting. Please add "Full Screen" and "Reset Size" to the window's system menu, with Ctrl+Shift+F and Ctrl+Shift+R doing the same. Leaving fullscreen should bring back the window as it was. The choice lasts for the session only and gives way to a saved configuration. Where resizing is not allowed, neither command should be available. The prompts must always fit the resulting window.

The window's appearance is decided in two places today, when the form loads and when the configuration form is saved. Both run the same statements: the border follows AllowResize, the window state follows Maximized, and when Maximized and FullscreenOnMaximized are both set the border becomes None. Outside those two moments only the mouse handler touches the border, and it only peeks the caption in and out at the top 10 pixels.

So an operator who wants the whole screen for one task has to change settings to get it, and change them again to leave. Sizing has a similar gap. The resize handler takes whatever client size the window has, and its own comment says this holds until the next configuration save or restart. Nothing lighter brings the intended size back.

The system menu is the natural home, because Configure... and About... are already there, with Ctrl+Shift shortcuts for platforms where the menu cannot be extended. I keep those two at positions 6 and 7 and put the new items at 8 and 9, so nothing existing moves. The new ids are 1002 and 1003, next to 1000 and 1001, and they go through the same WM_SYSCOMMAND switch, so menu and keyboard share one path.

I considered having the command flip Program.Settings.FullscreenOnMaximized. That is a saved preference, and changing it behind the operator's back could leak into the next configuration save. I prefer a session value with three states: no choice, fullscreen chosen, fullscreen declined. With no choice the setting decides, exactly as it does now. A plain bool cannot express the declined state, and it is needed.

The mouse handler shows why. It hides the caption whenever the window is maximized, FullscreenOnMaximized is set and the pointer is below 10. Say that setting is on, the operator leaves fullscreen but stays maximized, and then moves the pointer to Y = 200. Under the present condition the border goes straight back to None. With the condition asking the session choice first, the declined state wins and the caption stays. When fullscreen is chosen with the setting off, the same handler gives the usual peek at Y = 5 and hides the caption again at Y = 11.

Leaving has to know where it came from. On entry I record the window state, location and client size. If the window was normal, leaving puts all of that back. If it was maximized, or fullscreen came from the settings at startup, leaving keeps it maximized and only returns the caption. I store the location and client size myself because border changes on a maximized window can probably disturb the restore bounds the framework keeps.

A window that is already maximized probably needs to be maximized afresh without its border to cover the taskbar. Both directions therefore pass through the normal state first. That raises several Resize events in a row, and each one would otherwise lay the prompts out for a size that lasts a moment. A flag makes the resize handler stand aside while the window is being arranged, and one layout from the real client size follows at the end.

Take a window that DetermineScreenSize sizes at 480 by 640 and the operator drags to 700 by 500. Today the screen dimensions become 700 by 500 and stay there. With Reset Size the window goes to the normal state, gets its caption border, and the client size is set to 480 by 640 again. If the desktop cannot hold that size, the layout still follows whatever the window really got, since it reads ClientSize afterwards.

AllowResize has to be respected. A site that turns it off wants a fixed window, and these commands would be a way round that. Both items are greyed when it is off, and the command handler checks again. The shortcuts are claimed only when the commands are available. Today Ctrl+Shift+F yields command 0 and goes to the base class, and with a fixed window it still does. With AllowResize on, Ctrl+Shift+F and Ctrl+Shift+R no longer reach the prompts, which is the one thing an existing program might notice.

The check mark and greying could be refreshed at every place that changes state, but that is easy to miss. WM_INITMENU arrives just before the menu opens, so I update the items there and let the message continue to the base. The native calls sit in a try with an empty catch, as the menu insertion does, for platforms without user32.

The operator can also end fullscreen with the restore button or a system shortcut. The resize handler notices a normal window while a session choice exists, drops the choice and puts the caption border back. Without that, a window restored from the keyboard would sit on the desktop with no caption. I limit this to a session choice, so a window whose fullscreen comes only from the settings behaves as before.

A saved configuration clears the session choice before the settings are applied, so the saved values are what the operator sees. Restart needs care too, because loading sets the screen to the program's own size. If fullscreen was chosen, I keep the window fullscreen, lay the prompts out for it again, and remember the newly loaded program's size as the one to return to. A minimized window skips the layout there, as the resize on restoring takes care of it.

Since load and configuration save repeat the same border and state statements, they move into one method with the order unchanged, and the caption border rule, which the mouse handler repeats as well, gets its own small method. The constructor and ShutdownDataCollection keep their signatures. The other parts of the program that open this form with a file name, or close and restart it through ShutdownDataCollection, need no change.

Tests should pin a round trip from a normal 700 by 500 window into fullscreen and back to the same location and size, and the startup fullscreen case ending maximized with a caption after the toggle. They should also check that pointer movement does not hide the caption after fullscreen is declined, that both ids do nothing when AllowResize is off, that a restart in chosen fullscreen leaves the screen dimensions equal to ClientSize, and that ids 1000 and 1001 still open their forms. The taskbar coverage is worth checking by hand on Windows.

@@ -17,6 +17,12 @@
     const int MF_STRING = 0x0;
     const int IDM_CONFIGURE = 1000;
     const int IDM_ABOUT = 1001;
+    const int IDM_FULLSCREEN = 1002;
+    const int IDM_RESETSIZE = 1003;
+    const int WM_INITMENU = 0x116;
+    const int MF_BYCOMMAND = 0x0;
+    const int MF_GRAYED = 0x1;
+    const int MF_CHECKED = 0x8;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -25,6 +31,12 @@
     static extern bool InsertMenu(IntPtr hMenu, int wPosition, int wFlags,
        int wIDNewItem, string lpNewItem);
 
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern int CheckMenuItem(IntPtr hMenu, int wIDCheckItem, int wCheck);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern bool EnableMenuItem(IntPtr hMenu, int wIDEnableItem, int wEnable);
+
     ITProgramCore _progCollect;
     bool _bProgramLoaded = false;
     
@@ -35,6 +47,25 @@
     /// </summary>
     private bool _bPromptOnClose = true;
     private string _ProgramRunning = "";
+
+    /// <summary>
+    /// What the operator chose with the Full Screen command in this session. Null means no choice,
+    /// in which case the FullscreenOnMaximized setting decides. Never saved.
+    /// </summary>
+    private bool? _bFullscreenChoice = null;
+
+    /// <summary>
+    /// Where leaving fullscreen goes back to. Maximized also covers fullscreen that came from the
+    /// settings; the location and size are only used for Normal.
+    /// </summary>
+    private FormWindowState _stateBeforeFullscreen = FormWindowState.Maximized;
+    private Point _locationBeforeFullscreen;
+    private Size _clientSizeBeforeFullscreen;
+
+    /// <summary>
+    /// True while a window command passes through intermediate sizes that need no layout
+    /// </summary>
+    private bool _bArrangingWindow = false;
 
     /// <summary>
     /// Constructor
@@ -87,28 +118,19 @@
       try
       {
         IntPtr SysMenuHandle = GetSystemMenu(this.Handle, false);
-        //Append a separator and menu items for configuring and displaying about form.
+        //Append a separator and menu items for configuring, displaying about form and arranging the window.
         InsertMenu(SysMenuHandle, 5, MF_BYPOSITION | MF_SEPARATOR, 0, string.Empty);
         InsertMenu(SysMenuHandle, 6, MF_BYPOSITION, IDM_CONFIGURE, "Configure...");
         InsertMenu(SysMenuHandle, 7, MF_BYPOSITION, IDM_ABOUT, "About...");
+        InsertMenu(SysMenuHandle, 8, MF_BYPOSITION, IDM_FULLSCREEN, "Full Screen");
+        InsertMenu(SysMenuHandle, 9, MF_BYPOSITION, IDM_RESETSIZE, "Reset Size");
       }
       catch
       {
-        //No user32 (Mono): Ctrl+Shift+C and Ctrl+Shift+A give the same commands (ProcessCmdKey)
-      }
-
-      // Fullscreen applies only when Maximized is also set. The border is set to None after the
-      // normal border rules so that it wins.
-      this.FormBorderStyle = Program.Settings.AllowResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
-      this.MaximizeBox = Program.Settings.AllowResize;
-      this.WindowState = Program.Settings.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
-      //if the program is Maximized and the setting to fullscreen it is set, hide the caption bar (NONE) and 
-      //keep the form in the maximized state
-      if (Program.Settings.Maximized & Program.Settings.FullscreenOnMaximized)
-      {
-        this.FormBorderStyle = FormBorderStyle.None;
-        this.WindowState = FormWindowState.Maximized;
-      }
+        //No user32 (Mono): the Ctrl+Shift shortcuts give the same commands (ProcessCmdKey)
+      }
+
+      ApplyWindowSettings();
       LoadAndCollect(_ProgramRunning);
       // Set only after loading, so Resize events raised while the form is sized during load are
       // ignored by frmCollectData_Resize.
@@ -171,12 +193,29 @@
     }
 
     /// <summary>
-    /// Ctrl+Shift+C (Configure...) and Ctrl+Shift+A (About...) send the system menu's commands,
-    /// for where the system menu can't be extended.
+    /// Ctrl+Shift+C (Configure...), Ctrl+Shift+A (About...), Ctrl+Shift+F (Full Screen) and
+    /// Ctrl+Shift+R (Reset Size) send the system menu's commands, for where the system menu can't
+    /// be extended.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      int iCommand = keyData == (Keys.Control | Keys.Shift | Keys.C) ? IDM_CONFIGURE : keyData == (Keys.Control | Keys.Shift | Keys.A) ? IDM_ABOUT : 0;
+      int iCommand = 0;
+      switch (keyData)
+      {
+        case (Keys.Control | Keys.Shift | Keys.C):
+          iCommand = IDM_CONFIGURE;
+          break;
+        case (Keys.Control | Keys.Shift | Keys.A):
+          iCommand = IDM_ABOUT;
+          break;
+        // The window shortcuts are left to the prompts when the window may not be resized.
+        case (Keys.Control | Keys.Shift | Keys.F):
+          iCommand = CanArrangeWindow() ? IDM_FULLSCREEN : 0;
+          break;
+        case (Keys.Control | Keys.Shift | Keys.R):
+          iCommand = CanArrangeWindow() ? IDM_RESETSIZE : 0;
+          break;
+      }
       if (iCommand == 0)
         return base.ProcessCmdKey(ref msg, keyData);
       Message m = Message.Create(this.Handle, WM_SYSCOMMAND, (IntPtr)iCommand, IntPtr.Zero);
@@ -186,7 +225,11 @@
 
     protected override void WndProc(ref Message m)
     {
-      // The two custom menu ids return without calling base. Every other message falls through to
+      // Sent just before the menu opens, so the items always show the current state.
+      if (m.Msg == WM_INITMENU)
+        UpdateWindowMenu();
+
+      // The custom menu ids return without calling base. Every other message falls through to
       // base.WndProc.
       if (m.Msg == WM_SYSCOMMAND)
       {
@@ -229,17 +272,10 @@
                   ITHardwareBase.GlobalHardware.ScreenWidth = clientSizeOverride.Width;
                   ((HardwarePCClient.ITHardwarePCClient)ITHardwareBase.GlobalHardware).SetSerialScannerSettings(Program.Settings.ComPort, Program.Settings.ScannerType, Program.Settings.BaudRate, Program.Settings.DataBits, Program.Settings.Parity);
                   ucCollect.SetScreenSize(ITHardwareBase.GlobalHardware.ScreenHeight, ITHardwareBase.GlobalHardware.ScreenWidth);
+                  // The saved settings replace whatever was chosen with the window commands.
+                  FollowWindowSettings();
                   this.ClientSize = clientSizeOverride;
-                  this.FormBorderStyle = Program.Settings.AllowResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
-                  this.MaximizeBox = Program.Settings.AllowResize;
-                  this.WindowState = Program.Settings.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
-                    //if the program is Maximized and the setting to fullscreen it is set, hide the caption bar (NONE) and 
-                    //keep the form in the maximized state
-                    if (Program.Settings.Maximized & Program.Settings.FullscreenOnMaximized)
-                    {
-                        this.FormBorderStyle = FormBorderStyle.None;
-                        this.WindowState = FormWindowState.Maximized;
-                    }
+                  ApplyWindowSettings();
 
                     // Called last, after the size, border and window state have all been applied.
                     ucCollect.LayoutChanged();
@@ -253,6 +289,14 @@
               frmAbout.ShowDialog();
               frmAbout.Dispose();
             }
+            return;
+          case (IDM_FULLSCREEN):
+            if (CanArrangeWindow())
+              ToggleFullscreen();
+            return;
+          case (IDM_RESETSIZE):
+            if (CanArrangeWindow())
+              ResetWindowSize();
             return;
         }
       }
@@ -294,6 +338,162 @@
         return clientSizeOverride;
     }
 
+    /// <summary>
+    /// The border of the window whenever its caption bar is shown
+    /// </summary>
+    private FormBorderStyle CaptionBorderStyle()
+    {
+      return Program.Settings.AllowResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+    }
+
+    /// <summary>
+    /// Sets the border and window state from the settings
+    /// </summary>
+    private void ApplyWindowSettings()
+    {
+      // Fullscreen applies only when Maximized is also set. The border is set to None after the
+      // normal border rules so that it wins.
+      this.FormBorderStyle = CaptionBorderStyle();
+      this.MaximizeBox = Program.Settings.AllowResize;
+      this.WindowState = Program.Settings.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+      //if the program is Maximized and the setting to fullscreen it is set, hide the caption bar (NONE) and 
+      //keep the form in the maximized state
+      if (Program.Settings.Maximized & Program.Settings.FullscreenOnMaximized)
+      {
+        this.FormBorderStyle = FormBorderStyle.None;
+        this.WindowState = FormWindowState.Maximized;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the operator's fullscreen choice, so that the settings decide again
+    /// </summary>
+    private void FollowWindowSettings()
+    {
+      _bFullscreenChoice = null;
+      _stateBeforeFullscreen = FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// The window commands are only for a loaded program whose window may be resized
+    /// </summary>
+    private bool CanArrangeWindow()
+    {
+      return _bProgramLoaded && Program.Settings.AllowResize;
+    }
+
+    /// <summary>
+    /// True also while the caption bar is brought back by the pointer at the top of the screen
+    /// </summary>
+    private bool IsFullscreen()
+    {
+      return this.WindowState == FormWindowState.Maximized && (_bFullscreenChoice ?? Program.Settings.FullscreenOnMaximized);
+    }
+
+    private void ToggleFullscreen()
+    {
+      _bArrangingWindow = true;
+      try
+      {
+        if (IsFullscreen())
+          LeaveFullscreen();
+        else
+          EnterFullscreen();
+      }
+      finally
+      {
+        _bArrangingWindow = false;
+      }
+      LayoutToClientSize();
+    }
+
+    private void EnterFullscreen()
+    {
+      if (this.WindowState == FormWindowState.Minimized)
+        this.WindowState = FormWindowState.Normal;
+      _stateBeforeFullscreen = this.WindowState;
+      // The border has to be gone before the window is maximized for it to cover the taskbar, so
+      // a maximized window goes through the normal state.
+      this.WindowState = FormWindowState.Normal;
+      _locationBeforeFullscreen = this.Location;
+      _clientSizeBeforeFullscreen = this.ClientSize;
+      this.FormBorderStyle = FormBorderStyle.None;
+      this.WindowState = FormWindowState.Maximized;
+      _bFullscreenChoice = true;
+    }
+
+    private void LeaveFullscreen()
+    {
+      this.WindowState = FormWindowState.Normal;
+      this.FormBorderStyle = CaptionBorderStyle();
+      if (_stateBeforeFullscreen == FormWindowState.Maximized)
+      {
+        this.WindowState = FormWindowState.Maximized;
+        // Keeps the FullscreenOnMaximized setting from hiding the caption again.
+        _bFullscreenChoice = false;
+      }
+      else
+      {
+        this.Location = _locationBeforeFullscreen;
+        this.ClientSize = _clientSizeBeforeFullscreen;
+        FollowWindowSettings();
+      }
+    }
+
+    /// <summary>
+    /// Puts the window back to the size that the program or the settings ask for
+    /// </summary>
+    private void ResetWindowSize()
+    {
+      _bArrangingWindow = true;
+      try
+      {
+        FollowWindowSettings();
+        this.WindowState = FormWindowState.Normal;
+        this.FormBorderStyle = CaptionBorderStyle();
+        this.ClientSize = DetermineScreenSize();
+      }
+      finally
+      {
+        _bArrangingWindow = false;
+      }
+      LayoutToClientSize();
+    }
+
+    /// <summary>
+    /// Lays the prompts out for the client size that the form really has
+    /// </summary>
+    private void LayoutToClientSize()
+    {
+      Size clientSize = this.ClientSize;
+
+      //Set the screen dimensions
+      ITHardwareBase.GlobalHardware.ScreenHeight = clientSize.Height;
+      ITHardwareBase.GlobalHardware.ScreenWidth = clientSize.Width;
+
+      ucCollect.SetScreenSize(ITHardwareBase.GlobalHardware.ScreenHeight, ITHardwareBase.GlobalHardware.ScreenWidth);
+      ucCollect.LayoutChanged();
+    }
+
+    /// <summary>
+    /// Checks and greys the window commands in the system menu
+    /// </summary>
+    private void UpdateWindowMenu()
+    {
+      try
+      {
+        IntPtr SysMenuHandle = GetSystemMenu(this.Handle, false);
+        int iEnable = MF_BYCOMMAND | (CanArrangeWindow() ? 0 : MF_GRAYED);
+        EnableMenuItem(SysMenuHandle, IDM_FULLSCREEN, iEnable);
+        EnableMenuItem(SysMenuHandle, IDM_RESETSIZE, iEnable);
+        CheckMenuItem(SysMenuHandle, IDM_FULLSCREEN, MF_BYCOMMAND | (IsFullscreen() ? MF_CHECKED : 0));
+      }
+      catch
+      {
+        //No user32 (Mono): the items were never added
+      }
+    }
+
     private void frmCollectData_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
       // False when an external ShutdownDataCollection call asked for no password. In that case the
@@ -368,6 +568,14 @@
             ucCollect.ShutdownDataCollection(false, false);
             LoadAndCollect(_ProgramRunning);
             _bPromptOnClose = true;
+            // Loading sets the screen to the program's own size. A fullscreen chosen by the
+            // operator stays, and leaving it goes to the size of the program now loaded.
+            if (_bFullscreenChoice == true)
+            {
+                _clientSizeBeforeFullscreen = DetermineScreenSize();
+                if (this.WindowState == FormWindowState.Maximized)
+                    LayoutToClientSize();
+            }
         }
         else
         {
@@ -390,19 +598,20 @@
 
     private void frmCollectData_Resize(object sender, EventArgs e)
     {
-        if (!_bProgramLoaded)
+        if (!_bProgramLoaded || _bArrangingWindow)
             return;
 
+        // The window was restored by other means than the Full Screen command. That ends the
+        // operator's choice, and the window needs its caption back.
+        if (_bFullscreenChoice.HasValue && this.WindowState == FormWindowState.Normal)
+        {
+            FollowWindowSettings();
+            this.FormBorderStyle = CaptionBorderStyle();
+        }
+
         // Uses the form's real client size, so a user resize overrides DetermineScreenSize until
-        // the next configuration save or restart.
-        Size clientSize = this.ClientSize;
-
-        //Set the screen dimensions
-        ITHardwareBase.GlobalHardware.ScreenHeight = clientSize.Height;
-        ITHardwareBase.GlobalHardware.ScreenWidth = clientSize.Width;
-
-        ucCollect.SetScreenSize(ITHardwareBase.GlobalHardware.ScreenHeight, ITHardwareBase.GlobalHardware.ScreenWidth);
-        ucCollect.LayoutChanged();
+        // the next Reset Size, configuration save or restart.
+        LayoutToClientSize();
     }
     
     /// <summary>
@@ -415,8 +624,8 @@
 
     private void ucCollect_MouseMove(object sender, MouseEventArgs e)
     {
-        // Only the window state is checked here, not the Maximized setting.
-        if (this.WindowState == FormWindowState.Maximized && Program.Settings.FullscreenOnMaximized)
+        // The window state and the operator's choice are checked here, not the Maximized setting.
+        if (IsFullscreen())
         {
             if (this.FormBorderStyle == FormBorderStyle.None)
             {
@@ -424,7 +633,7 @@
                 // back, and moving below 10 hides it again. At exactly 10 nothing changes.
                 if (e.Y < 10)
                 {
-                    this.FormBorderStyle = Program.Settings.AllowResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+                    this.FormBorderStyle = CaptionBorderStyle();
                 }
             }
             else
